The duck turns round instantly. When it reaches the target after its hold, and again when it gets back to the start, its rotation snaps 180 degrees in a single frame. It then starts walking at once, which looks like a glitch next to the otherwise smooth walk. The turn should be able to happen over a configurable time while the duck stands still, and it should only start walking once it faces its next destination. A turn time of zero must keep today's instant snap, so existing scenes behave exactly as before. A replay reset in the middle of a turn must still snap the duck cleanly back to the start.

Today every change of heading in this component is a plain `Duck_Position.LookAt(...)`. Start and Re_Set aim the duck at Target_Position. The end of stage 1, after the hold runs out, aims it at Start_Position. Stage 3, which lasts one frame, aims it back at Target_Position. All of these finish inside a single Update. On the next frame the duck is already walking in the new direction, so each time it arrives at one end of its route it visibly pops round and heads off.

The file already imports DG.Tweening but never uses it. DOTween's `DOLookAt` does exactly what is missing: it rotates a transform towards a world position over a duration. That is the natural tool here. Writing my own per-frame Quaternion.RotateTowards in each stage would mean a second countdown and a second piece of rotation state, threaded through four stages. A tween keeps the rotation logic in one place, and the stages only have to ask whether it is still running.

I want the existing Duck_Event numbering to stay as it is. It is a public int, so scenes or other scripts may watch or set it. Adding a new stage value for "turning" would change what those values mean. Instead I keep a private Tween reference, and the two walking stages treat a running turn as a reason to wait. Stage 0 and stage 2 each gain a leading branch. While the turn is active the duck does not move and keeps the walk clip on, using the same "play only if layer 0 is in another state" check the file already uses. Once the turn has finished, the existing else-if chain resumes unchanged: move with MoveTowards until exact equality, then advance the stage.

The end of stage 1 currently calls LookAt(Start_Position), sets Duck_Event to 2 and plays Anim_Naqme_1. I only replace the LookAt with a call to a small turning helper. Stage 2's new wait branch then holds the duck in place with the walk clip running until it faces the start. Stage 3 likewise swaps its LookAt(Target_Position) for the helper. It still refills reciprocal_Time and loops to stage 0 in that one frame, and stage 0 is what waits for the turn. I need to rewrite stage 3's comment, since it no longer "re-aims" by itself within the frame; it starts the turn.

The helper takes the target Transform. If the new public Turn_Time is above 0, it starts `DOLookAt(target.position, Turn_Time)` with a linear ease and stores the tween. Otherwise it calls LookAt(target) directly. Because an unassigned public float defaults to 0, every existing scene and the test that builds a Fun_P2 named "DuckWalk" get the old behaviour exactly: no tween is ever created, the wait check is always false, and each stage reaches the same branches as before. Start keeps its instant LookAt, since the duck should begin already facing the target rather than rotate on the first frame.

DOLookAt and Transform.LookAt both default to Vector3.up as the up vector, and DOLookAt has no axis constraint by default. So the final rotation after a tweened turn is the same rotation the snap produces today. Only the path there differs. DOTween also uses scaled time by default, just as the stages use Time.deltaTime, so slowing or pausing time scale affects the turn and the walk alike.

A running turn is the "is turning" state: a non-null tween that is still active and not yet complete. With DOTween's default auto-kill, a finished tween becomes inactive, so IsActive alone would usually do. I also check IsComplete in case auto-kill is switched off globally. A completed but still-alive tween would otherwise freeze the duck forever. The && ordering means IsComplete is only asked of an active tween.

Re_Set needs care. If a replay comes in mid-turn and Re_Set only did what it does now, the tween would keep rotating the duck after the snap. That would overwrite the LookAt(Target_Position) and leave it facing somewhere between its old heading and Start_Position. So Re_Set first kills any active turn and clears the reference, then resets the timer, position, heading and stage as before. The turning helper kills a previous turn before starting a new one for the same reason. I also kill the turn in OnDestroy so a destroyed duck does not leave a tween running on its transform.

Here is one example with Speeds 100, deltaTime 0.02 and Turn_Time 0.5. Today, the frame that finishes stage 2 sets stage 3. The next frame sets stage 0 with the duck already facing Target_Position. The frame after that moves it 2 units towards the target. With the new lines, the stage 3 frame starts a half-second turn. For roughly 25 frames stage 0 sees the turn running, so the position stays at Start_Position while the rotation sweeps round. After that, the first frame with the turn complete moves the duck 2 units, as before.

A second example keeps Turn_Time at 0 with the same speed. Stage 1's exit calls the helper, the helper snaps with LookAt, and the stored tween stays null. Stage 2's wait check is false on the very next frame, so the duck moves 2 units towards Start_Position, exactly as it does now.

A test should pin down a few things. With Turn_Time 0, the duck's heading and position sequence match the current behaviour frame for frame. With Turn_Time above 0, the duck's position does not change during the turn frames after stage 3, and it still ends facing Target_Position. Bumping Fun_System_CS.Re_Play_Anims mid-turn should leave the duck at Start_Position, facing Target_Position, in stage 0, with no rotation drifting on later frames. That last case is the one most likely to regress if the tween is not killed.

@@ -25,6 +25,11 @@
 
     float reciprocal_Time;
 
+    //转身时间 (seconds to turn round at each end; 0 turns instantly)
+    public float Turn_Time;
+
+    Tween Turn_Tween;
+
     public string Anim_Naqme_1;
     public string Anim_Naqme_2;
  
@@ -50,9 +55,17 @@
         }
         if (Duck_Event == 0)
         {            
+            // While a turn is still running the duck stays in place and keeps the walk clip on.
+            if (Is_Turning())
+            {
+                if (Duck_Anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer." + Anim_Naqme_1))
+                {
+                    Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
+                }
+            }
             // Exact equality is reached because MoveTowards lands on the target once it is within
             // one step; e.g. Speeds 100 at deltaTime 0.02 moves 2 units per frame.
-            if (Duck_Position.position != Target_Position.position)
+            else if (Duck_Position.position != Target_Position.position)
             {                
                 Duck_Position.position = Vector3.MoveTowards
                     (Duck_Position.position, Target_Position.position, Speeds* Time.deltaTime);
@@ -80,14 +93,21 @@
             }
             else
             {
-                Duck_Position.LookAt(Start_Position);
+                Turn_To(Start_Position);
                 Duck_Event = 2;
                 Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
             }           
         }
         else if (Duck_Event == 2)
         {
-            if (Duck_Position.position != Start_Position.position)
+            if (Is_Turning())
+            {
+                if (Duck_Anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer." + Anim_Naqme_1))
+                {
+                    Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
+                }
+            }
+            else if (Duck_Position.position != Start_Position.position)
             {
                 Duck_Position.position = Vector3.MoveTowards
                     (Duck_Position.position, Start_Position.position, Speeds * Time.deltaTime);
@@ -103,17 +123,52 @@
         }
         else if (Duck_Event == 3)
         {
-            // Lasts a single frame: it re-aims, refills the hold timer and loops to stage 0.
-            Duck_Position.LookAt(Target_Position);
+            // Lasts a single frame: it starts the turn towards Target_Position, refills the hold
+            // timer and loops to stage 0, which waits for the turn to finish before walking.
+            Turn_To(Target_Position);
             reciprocal_Time = Sad_Time;
             Duck_Event = 0;
         }     
     }
     void Re_Set()
     {
+        // A turn still running would otherwise keep rotating the duck after the snap.
+        Kill_Turn();
         reciprocal_Time = Sad_Time;
         Duck_Position.position = Start_Position.position;
         Duck_Position.LookAt(Target_Position);
         Duck_Event = 0;
     }
+    /// <summary>
+    /// Faces the duck towards the given transform. With Turn_Time above 0 the turn is tweened
+    /// over that many seconds; otherwise it snaps at once.
+    /// </summary>
+    void Turn_To(Transform target)
+    {
+        Kill_Turn();
+        if (Turn_Time > 0)
+        {
+            Turn_Tween = Duck_Position.DOLookAt(target.position, Turn_Time).SetEase(Ease.Linear);
+        }
+        else
+        {
+            Duck_Position.LookAt(target);
+        }
+    }
+    bool Is_Turning()
+    {
+        return Turn_Tween != null && Turn_Tween.IsActive() && !Turn_Tween.IsComplete();
+    }
+    void Kill_Turn()
+    {
+        if (Turn_Tween != null && Turn_Tween.IsActive())
+        {
+            Turn_Tween.Kill();
+        }
+        Turn_Tween = null;
+    }
+    void OnDestroy()
+    {
+        Kill_Turn();
+    }
 }
